The symbol paths command can be run again while its dialog is still open. Each run opens another editor seeded with the same paths, and whichever is confirmed last silently overwrites the other. Only one symbol path editor should be open at a time.

Today every run of the edit command goes straight into OnEditSymbolServers. That method creates a fresh nested lifetime, reads myModel.SymbolPaths.Value, builds a new SymbolPathsVm from it, and awaits ShowDialogAsync. Because the method is async void, the command returns as soon as the dialog is shown. Nothing stops a second execution while the first dialog is still pending. Take a double click, or a keyboard shortcut pressed while the dialog is up. Two editors open, both seeded with the same starting paths. Say the user confirms the second with paths A and then the first with paths B. The model ends with B and A is lost without warning. With the change, the second request returns at once, only one editor exists, and its OK is the only write.

I want to keep the existing body as it is and put a small gate in front of it. I turn the body into a private async Task method and keep its doc comment about per-run lifetimes, since that still describes it. OnEditSymbolServers keeps its name and stays the async void handler the constructor binds to the DelegateCommand, so the constructor and its comments still hold. It checks a new bool field, returns if a run is active, and otherwise sets the flag and awaits the body. The flag is cleared in a finally block. I considered resetting the flag from the nested lifetime's termination instead. That ties the reset to how termination callbacks behave on an already-terminated parent, and try/finally avoids that question. Disabling the command through a can-execute predicate would look nicer in the UI, but I would have to rely on a DelegateCommand overload the file does not use yet.

The finally block matters for the edge cases. Cancel, OK, and an exception thrown from ShowDialogAsync or from writing the model must all free the gate, or the editor could never be opened again. Everything runs on the UI thread, so a plain bool is enough. The helper returns Task, so System.Threading.Tasks has to be imported.

A test should run the command twice before the first dialog completes and check that ShowDialogAsync is called once. It should also check that after OK, Cancel, or a throwing dialog, a later run opens the dialog again.

@@ -5,6 +5,7 @@
  * current symbol paths and writes the edited paths back to the model only when the user confirms.
  */
 using System;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Commands;
 using JetBrains.Common.Util.DataPipes;
@@ -32,6 +33,9 @@
 
     [NotNull]
     private readonly IDataProvider<IHost> myHost;
+
+    // True while a symbol path editor dialog is open; further command runs are ignored meanwhile.
+    private bool myIsEditingSymbolPaths;
 
     protected TimelineNativeProfilingTypeOptionsVm(Lifetime lifetime,
                                                    [NotNull] IDialogService dialogService,
@@ -63,10 +67,30 @@
     #region Private members
 
     /// <summary>
+    /// Runs the symbol path editor unless a run is already in progress; a request made while the
+    /// dialog is still open is ignored, so two runs cannot overwrite each other's result.
+    /// </summary>
+    private async void OnEditSymbolServers()
+    {
+      if (myIsEditingSymbolPaths)
+        return;
+
+      myIsEditingSymbolPaths = true;
+      try
+      {
+        await EditSymbolPathsAsync();
+      }
+      finally
+      {
+        myIsEditingSymbolPaths = false;
+      }
+    }
+
+    /// <summary>
     /// Each dialog run gets its own lifetime nested in the view model's, so the dialog and its view
     /// model end with the owner at the latest, and with the run itself once the dialog is answered.
     /// </summary>
-    private async void OnEditSymbolServers()
+    private async Task EditSymbolPathsAsync()
     {
       using var symbolPathsLifetimeDefinition = new LifetimeDefinition(myLifetime);
       var lifetime = symbolPathsLifetimeDefinition.Lifetime;
